The Snowflake keyword mapper can convert a token to an enum value, but the parser cannot ask it which keywords an enum accepts. An unmapped token just gives the enum's default, which is no safe lookahead test, and the table is not accessible to callers. Let callers check whether a token belongs to a given enum, and list the token kinds that enum accepts, so that lookahead and error messages need no hand-copied keyword lists. Existing conversions must stay the same.

`GetKeyword` looks up the pair of token kind and enum name, casts the stored value to `E`, and yields `default(E)` when the pair is absent. That suits a caller that already knows the token is valid. It does not suit a caller that still has to decide, because an absent pair and a stored value equal to `default(E)` give the same result. Whether that clash occurs depends on how each enum numbers its members, and a parser should not have to rely on that.

The table itself holds the answer, but `TokenToKeyword` is protected. The parser keeps the mapper in a static field of type `SfKeywordMapper`, so it can only use what the class makes public. Anyone writing a lookahead condition or an "expected one of" message therefore has to repeat the token kinds by hand, and that copy falls out of date when an entry is added to the table.

I could make the dictionary public, but that would hand callers a mutable table and tie them to its tuple key. Changing what `GetKeyword` returns for an absent pair would affect conversions that work today. Two small queries over the existing table are enough: `IsKeywordOf` answers for one token, and `GetTokenKinds` lists every kind stored under an enum name. Both take the enum name as a string, so callers can keep passing `nameof(...)` and the key convention stays the same.

Take a token of kind `Tokens._BASE_LOCATION`. With the name `DdlConfigurationOption`, `GetKeyword` gives `DdlConfigurationOption.BaseLocation`, and `IsKeywordOf` gives true. With the name `TimestampOffsetStatement`, `GetKeyword` gives only the default, while `IsKeywordOf` gives a clear false. `GetTokenKinds` for `DdlConfigurationOption` includes both `Tokens._BASE_LOCATION` and `Tokens._CATALOG_SYNC`, which no public call on this class offers as a list today.

An enum name without entries gives an empty list, in line with the mapper's habit of not throwing for an absent pair. A kind cannot appear twice in a result, because the pair of kind and name is the dictionary key. I sort the kinds in ascending order, since a dictionary does not promise an enumeration order and messages built from the list should be stable. Each call scans the keys and returns a new array, so a caller cannot alter the table through it. For a table this small I see no need for a second index that would have to be kept in step. `IsKeywordOf` remains a single hash lookup, which is the better choice for lookahead on every token.

The filtering needs `System.Linq`. The header and the table's summary should mention the new queries, so that whoever adds an entry knows it also widens what lookahead accepts. Tests should pin down a true and a false answer for the same token under two enum names, the sorted kinds for one enum, and the empty result for an unknown name. It still has to be checked that the base class has no members with these names.

@@ -3,9 +3,13 @@
  * wants. GetKeyword looks up the pair (token kind, enum name) in TokenToKeyword and casts the
  * stored value to E. A pair that is absent yields default(E). If E is not the stored enum's type,
  * the cast throws InvalidCastException.
+ *
+ * IsKeywordOf and GetTokenKinds query the same table without converting anything: the first tells
+ * whether one token belongs to an enum, the second lists all token kinds that the enum accepts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zenletia.Parsers.Coco;
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.Parser;
@@ -26,6 +30,8 @@
     /// "TimestampOffsetStatement") gives TimestampOffsetStatement.Stream. Asking for the same token
     /// under any other enum name gives default. The token kinds come from both the Snowflake and
     /// the ANSI token sets, so ANSI kinds are written with their full qualifier.
+    /// IsKeywordOf and GetTokenKinds read this table too, so a new entry also widens what they
+    /// report for its enum.
     /// </summary>
     protected override Dictionary<(int tokenKind, string enumName), Enum> TokenToKeyword { get; } = new Dictionary<(int tokenKind, string enumName), Enum>()
     {
@@ -45,5 +51,22 @@
       { (Tokens._BASE_LOCATION, nameof(DdlConfigurationOption)), DdlConfigurationOption.BaseLocation },
       { (Tokens._CATALOG_SYNC, nameof(DdlConfigurationOption)), DdlConfigurationOption.CatalogSync },
     };
+
+    /// <summary>
+    /// Tells whether the token has an entry under the given enum type name. Use this for lookahead:
+    /// the default(E) that GetKeyword yields for an absent pair may also be a stored value.
+    /// </summary>
+    public bool IsKeywordOf(Token token, string enumName) => TokenToKeyword.ContainsKey((token.kind, enumName));
+
+    /// <summary>
+    /// Lists the token kinds that have an entry under the given enum type name, in ascending order.
+    /// The list is empty if the table has no entry for that name.
+    /// </summary>
+    public IReadOnlyList<int> GetTokenKinds(string enumName) =>
+      TokenToKeyword.Keys
+        .Where(key => key.enumName == enumName)
+        .Select(key => key.tokenKind)
+        .OrderBy(kind => kind)
+        .ToArray();
   }
 }
